The temperature offset dialog accepts at most 20 rows per table, but nothing on screen says so. The Add button just goes grey, and the user cannot tell why or how many rows are left. Please show the current row count and the limit in the dialog, and keep both the count and the Add button correct from the moment the dialog opens, as well as after switching table sets, clearing and adding. At present a table that is already full when the dialog opens can still offer Add. The display should need no translated text.

The limit of 20 rows lives only in maxRows, and its single effect is on addBtn.Enabled. Both tot_OnTableStateChanged and onAddOffset compare tot.RowCount with maxRows and set the button. A user who fills a table therefore sees Add go grey with no explanation, and a user with 17 rows gets no hint that only three more fit. The form already reads the number it needs, so the gap is purely that it never shows it.

There is a second weakness in the constructor, and it matters more once a number is displayed. The constructor sets tempTblSetCombo.SelectedIndex to 0 before it subscribes to tot.OnTableStateChanged. Any state change raised by that first selection is missed by the form, and nothing else in the constructor compares RowCount with maxRows. If the first table set already holds 20 rows, Add keeps whatever enabled state it started with until a later state change or a first click. onAddOffset calls DoAppend without checking first, so that click asks for a row beyond the limit. A count that starts out blank or wrong would be worse than none, so the opening case has to be covered.

I put the two results of one comparison into one method, ShowRowCount, which reads RowCount once, writes the label text and sets addBtn.Enabled. The two existing assignments to Enabled become calls to it, so the label and the button cannot disagree. I also call it from onChangeTempTable after TableSet is assigned, and that covers opening as well, because selecting index 0 raises SelectedIndexChanged. Moving the event subscription above the selection would be the other obvious route, but it only helps if the table raises a state change while it loads, and I would have to check that. Calling the method directly does not depend on it.

Clearing gets the same treatment. onClearAll calls DoClearAll and then DoUpdate, and today it leaves the button to the state event. The table probably raises that event here, but a direct call at the end costs nothing and guarantees that a stale "20 / 20" does not remain if the event is not raised. If it is raised, the method runs twice with the same outcome, which is harmless. onUpdate stays with the event, since sending the rows is not meant to alter how many there are.

For the display I use a Label created in the constructor, next to the place where tot is created and docked in code. The text is only digits and a slash, so it needs no translation. Writing the count into the window title is an alternative, but callers pass this form to DialogWrapper.CreateFromForm, and I would have to check whether the wrapper follows later title changes. A label inside the form avoids that question. It must exist before SelectedIndex is set, because the handler now uses it, and the comment above that assignment has to say so.

Take a first table set with 20 rows, loaded by the time TableSet returns. At present the form opens with no count and has not checked the limit. With the new code the label reads "20 / 20" and Add is disabled straight away. Now take 19 rows and one click on Add that brings RowCount to 20. Today the button goes grey and nothing else happens, whereas the new code also moves the label from "19 / 20" to "20 / 20".

A table holding more than 20 rows, say 23, shows "23 / 20" with Add disabled. I prefer that to capping the number, because it is the truth about the table. If a table set fills in later than the TableSet assignment, the label is briefly behind and the state event corrects it, exactly as the event already does for the button. The public constructor keeps its signature, so the code that opens the dialog is unaffected.

A test should pin down the label text and addBtn.Enabled together: on opening with 19 and with 20 rows, after switching from a full set to a shorter one, after clearing a full table, and after the append that reaches 20. The layout needs a look on screen too, because the label goes into flowLayoutPanel1, and I still have to check that this panel has room for it to the right of the combo at each supported language and font size.

@@ -1,8 +1,9 @@
 /*
  * Hosts a TempOffsetTable in a dialog and maps its controls onto the table: the combo selects
- * which table set is shown, and the buttons update, clear, or append rows. The Add button stays
- * enabled only while the table has fewer than maxRows rows, rechecked after each append and on
- * every table state change.
+ * which table set is shown, and the buttons update, clear, or append rows. A label shows the row
+ * count against maxRows, and the Add button stays enabled only while the table has fewer than
+ * maxRows rows. Both are refreshed when a table set is selected (including the first one), after
+ * each append or clear, and on every table state change.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,11 @@
     public class TempOffsetForm : Form
     {
         private readonly TempOffsetTable tot;
+        /// <summary>
+        /// Shows the row count and the row limit, e.g. "3 / 20". Digits only, so it needs no
+        /// translation.
+        /// </summary>
+        private readonly Label rowCountLabel;
         /// <summary>
         /// Upper bound on table rows; reaching it disables the Add button.
         /// </summary>
@@ -52,15 +58,31 @@
             this.tot = new TempOffsetTable(instr.SuperTart, instr.TempControl);
             this.tot.Dock = DockStyle.Fill;
             this.ListPanel.Controls.Add(this.tot);
-            // Runs after tot is created and added because selecting index 0 raises
-            // SelectedIndexChanged, whose handler uses tot.
+            this.rowCountLabel = new Label();
+            this.rowCountLabel.Name = "rowCountLabel";
+            this.rowCountLabel.AutoSize = true;
+            // Anchoring to the left only centers the label vertically in its flow row.
+            this.rowCountLabel.Anchor = AnchorStyles.Left;
+            this.flowLayoutPanel1.Controls.Add(this.rowCountLabel);
+            // Runs after tot and rowCountLabel are created and added because selecting index 0
+            // raises SelectedIndexChanged, whose handler uses both.
             this.tempTblSetCombo.SelectedIndex = 0;
             this.tot.OnTableStateChanged += new TempOffsetTable.TableStateChangeHandler(this.tot_OnTableStateChanged);
         }
         private void tot_OnTableStateChanged(TempOffsetTable.TempTableState state)
         {
             Trace.WriteLine("TableState: " + state.ToString());
-            this.addBtn.Enabled = (this.tot.RowCount < maxRows);
+            this.ShowRowCount();
+        }
+        /// <summary>
+        /// Shows the current row count against the limit and enables the Add button only while
+        /// there is room for another row.
+        /// </summary>
+        private void ShowRowCount()
+        {
+            int rows = this.tot.RowCount;
+            this.rowCountLabel.Text = rows.ToString() + " / " + maxRows.ToString();
+            this.addBtn.Enabled = (rows < maxRows);
         }
         #region event handlers
         private void onChangeTempTable(object sender, EventArgs e)
@@ -69,6 +91,7 @@
             // order.
             TempOffsetTable.TempTableSet set = (TempOffsetTable.TempTableSet)this.tempTblSetCombo.SelectedIndex;
             this.tot.TableSet = set;
+            this.ShowRowCount();
         }
         private void onUpdate(object sender, EventArgs e)
         {
@@ -78,6 +101,7 @@
         {
             this.tot.DoClearAll();
             this.tot.DoUpdate();
+            this.ShowRowCount();
         }
         /// <summary>
         /// Only traces the table state; the form closes because exitBtn's DialogResult is Cancel,
@@ -90,7 +114,7 @@
         private void onAddOffset(object sender, EventArgs e)
         {
             this.tot.DoAppend();
-            this.addBtn.Enabled = (this.tot.RowCount < maxRows);
+            this.ShowRowCount();
         }
         #endregion
 
